The middle pane of the one-page layout can carry a headline. When it is set, the content is rendered inside a titled section with a divider. The right pane has no such option: anything placed there, such as the document details frame on the index page, always appears untitled. Pages that want a title there have to build the section markup by hand. Please let the right pane take a headline that looks and behaves exactly like the middle one. Also let a page set either headline together with its iframe in one call. Pages that set no headline must render exactly as they do today.

The page base class fills four literals that pages write into: `midButton`, `midContent`, `midHeadline` and `rightContent`. In `Page_PreRender` it adds `midButton` to `contentDictionary` first. If `midHeadline.Text.sb.Length > 0`, it then replaces `midContent.Text` with a block of markup: an outer `div class='section'`, the headline in an `h4`, a `div class='divider'`, and an inner section holding the old content. Only after that are `midContent` and `rightContent` added to the dictionary. The right pane therefore goes out exactly as the page left it, with no way to get the same titled frame.

The asymmetry is not deliberate in any way the code shows. It just has no counterpart. The wrap is written inline against `midHeadline` and `midContent` by name, so there is nothing to reuse for another pane. A page that wants a titled right pane would have to copy that markup into its own code, and the two copies would drift apart.

I want a `rightHeadline` literal next to `midHeadline` that does the same thing for `rightContent`. It is a public field of the same type, declared and initialised the same way. Pages can then write `rightHeadline.Text = ...` exactly as they write `midHeadline.Text` today. The master template only knows the keys `midButton`, `midContent` and `rightContent`. So the right headline must not become a new dictionary entry. Like the middle one, it is folded into the content before that content is added. No template or key changes.

To avoid a second copy of the markup, I am moving the wrap into one private static method. It takes the headline literal and the content literal. If the headline's `Text.sb.Length` is greater than zero, it replaces `content.Text` with the same section markup. `Page_PreRender` calls it twice, first for the middle pair and then for the right pair, before the two `contentDictionary.Add` calls. The condition stays exactly `sb.Length > 0`, as today, so an empty headline leaves the content untouched.

One alternative is to have the helper return a string and pass that straight into `contentDictionary.Add`, leaving `midContent.Text` alone. I am not doing that. Today `midContent.Text` itself is overwritten with the wrapped markup. A subclass that reads `midContent` after pre-render, or that overrides `Page_PreRender` and calls the base, would see a different value. Keeping the mutation keeps the middle pane's behaviour identical. The right pane follows the same rule, so after pre-render `rightContent.Text` holds the wrapped markup whenever a right headline is set.

The output for the middle pane must not change by even a whitespace character. The markup is a verbatim string, so the indentation of its continuation lines is part of the emitted HTML. In `Page_PreRender` the assignment sits inside an `if` at sixteen spaces, with continuation lines at twenty, twenty-four and twenty-eight. The helper is a class member whose body and `if` give the same nesting depth. I keep the literal's lines byte for byte, changing only `midHeadline` to `headline` and `midContent` to `content`. The emitted string is then identical to today's.

The second part of the request is to set a headline together with an iframe. `midContentIFrame` and `rightContentIFrame` currently take only `src` and replace the content with an `iframe` carrying `id='imid'` or `id='iright'`. I am giving each an optional `headline` parameter defaulting to null. When it is non-null, the helper assigns it to `midHeadline.Text` or `rightHeadline.Text` after setting the iframe. An optional parameter keeps every existing call compiling and behaving as before. Pages call `midContentIFrame("group_edit.aspx?id=" + ...)`, `midContentIFrame("step_edit.aspx?stepid=" + ...)` and `rightContentIFrame("docdetails.aspx?id=" + this.id)` with one argument, and those calls bind to the new signature with `headline` null.

Null and the empty string mean different things here, and I want that split stated in the doc comment. Null means "don't touch the headline". A page that set `midHeadline` earlier in its load code and then calls `midContentIFrame(src)` keeps its headline. That matters because otherwise adding the parameter would silently clear titles that pages already set. An explicit empty string assigns an empty headline. Its builder length is then zero, so the wrap is skipped. That gives callers a way to clear a headline through the same call.

The headline goes into the markup as given, the same way `midButtonAdd` inserts its `title` and the existing wrap inserts `midHeadline.Text`. I am not adding any encoding. The middle pane does not encode today, and the point is for both panes to behave alike.

Two worked examples. First, a page calls `rightContentIFrame("docdetails.aspx?id=42")` and sets no headline. Today `rightContent` ends up as `<iframe id='iright' frameBorder='0' src='docdetails.aspx?id=42'></iframe>`, and that string goes into `contentDictionary` under `rightContent`. With the new code `headline` is null, so `rightHeadline` stays empty. The helper's length test fails, and the dictionary receives the same iframe string.

Second, the same page calls `rightContentIFrame("docdetails.aspx?id=42", "Details")`. Today this does not compile. With the new code `rightHeadline.Text` becomes `Details`. At pre-render `rightContent.Text` becomes the outer section containing `<h4>Details</h4>`, the divider, and an inner section holding that iframe string. That is exactly the shape the middle pane gets with `midHeadline` set to `Details`.

Ordering inside `Page_PreRender` matters. Both wrap calls must run before their `Add` calls. The existing comment says this for the middle pane only, so I am rewording it to cover each pane. The `midButton` entry is added first, as now, and is unaffected. The order of the three dictionary keys stays midButton, midContent, rightContent.

Several comments become incomplete and need mending. The file header says callers fill the slots through the helper methods and that `Page_PreRender` then copies them into the dictionary. It should now mention the optional headlines and the wrap step. The summary on the fields says a non-empty `midHeadline` wraps `midContent`. It should say the same of `rightHeadline` and `rightContent`. The header's "three content slots" is still accurate, since the dictionary still gets three entries.

A test should pin down four things. With neither headline set, all three dictionary values equal the raw literals. With only `midHeadline` set, the `midContent` value matches the old wrapped string exactly, whitespace included. With `rightHeadline` set, `rightContent` gets the identical structure around its content. Finally, a headline set before a one-argument iframe call survives it, and an empty-string argument clears it.

@@ -3,8 +3,10 @@
  * three content slots. The constructor first stores the request and response, because the user
  * lookup reads the request's identity. It then calls Init, resolves the user id (which may create
  * a user record) and builds the menu, which reads rights derived from that id. Callers fill the
- * slots through the helper methods. Page_PreRender then copies them into contentDictionary. The
- * user id and the rights are each fetched once and cached in private properties.
+ * slots, and optionally a headline for the middle and the right pane, through the helper methods.
+ * Page_PreRender wraps each pane that has a headline and then copies the slots into
+ * contentDictionary. The user id and the rights are each fetched once and cached in private
+ * properties.
  */
 using System;
 using Zenriren.Web;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// midButton grows with each midButtonAdd call. midContent and rightContent are replaced by
-        /// the iframe helpers. A non-empty midHeadline wraps midContent at pre-render.
+        /// the iframe helpers. A non-empty midHeadline wraps midContent at pre-render, and a
+        /// non-empty rightHeadline wraps rightContent in the same way.
         /// </summary>
         public PpLiteral midButton = new PpLiteral();
         public PpLiteral midContent = new PpLiteral();
         public PpLiteral midHeadline = new PpLiteral();
         public PpLiteral rightContent = new PpLiteral();
+        public PpLiteral rightHeadline = new PpLiteral();
 
         public PageFull(HttpRequestWrapper _req, HttpResponseWrapper _resp)
         {
@@ -145,32 +149,39 @@
             midButton.Text += "<a class='btn orange' href='" + jref + "'><i class='material-icons right'>arrow_drop_down</i>" + title + "</a>&nbsp;";
         }
 
-        public void midContentIFrame(string src)
+        /// <summary>
+        /// Replaces midContent with an iframe. A non-null headline replaces midHeadline as well;
+        /// null leaves a headline set earlier untouched, and "" clears it.
+        /// </summary>
+        public void midContentIFrame(string src, string headline = null)
         {
             midContent.Text = "<iframe id='imid' frameBorder='0' src='" + src + "'></iframe>";
-        }
-
-        public void rightContentIFrame(string src)
+            if (headline != null)
+            {
+                midHeadline.Text = headline;
+            }
+        }
+
+        /// <summary>
+        /// Replaces rightContent with an iframe. A non-null headline replaces rightHeadline as well;
+        /// null leaves a headline set earlier untouched, and "" clears it.
+        /// </summary>
+        public void rightContentIFrame(string src, string headline = null)
         {
             rightContent.Text = "<iframe id='iright' frameBorder='0' src='" + src + "'></iframe>";
+            if (headline != null)
+            {
+                rightHeadline.Text = headline;
+            }
         }
 
         public override void Page_PreRender()
         {
             contentDictionary.Add(@"midButton", midButton.Text.ToString());
-            // This wrap has to happen before midContent is added to the dictionary below. With an
-            // empty headline, midContent passes through unchanged.
-            if (midHeadline.Text.sb.Length > 0)
-            {
-                midContent.Text = @"
-                    <div class='section'>
-                        <h4>" + midHeadline.Text + @"</h4>
-                        <div class='divider'></div>
-                        <div class='section'>
-                            " + midContent.Text + @"
-                        </div>
-                    </div>";
-            }
+            // Each wrap has to happen before its content is added to the dictionary below. With an
+            // empty headline, the content passes through unchanged.
+            Wrap_Headline(midHeadline, midContent);
+            Wrap_Headline(rightHeadline, rightContent);
             contentDictionary.Add(@"midContent", midContent.Text.ToString());
             contentDictionary.Add(@"rightContent", rightContent.Text.ToString());
         }
@@ -234,5 +245,25 @@
             // twice adds them twice.
             head.Text += code;
         }
+
+        /// <summary>
+        /// Replaces content with a section that shows the headline as title above a divider and
+        /// the former content. The literal itself is replaced, so reading it after pre-render
+        /// gives the wrapped markup. An empty headline leaves content unchanged.
+        /// </summary>
+        private static void Wrap_Headline(PpLiteral headline, PpLiteral content)
+        {
+            if (headline.Text.sb.Length > 0)
+            {
+                content.Text = @"
+                    <div class='section'>
+                        <h4>" + headline.Text + @"</h4>
+                        <div class='divider'></div>
+                        <div class='section'>
+                            " + content.Text + @"
+                        </div>
+                    </div>";
+            }
+        }
     }
 }
